The calendar color settings give the caption and the selected day a background and a text color each, but today gets only a border color. A theme or application that wants today to stand out with a fill, or with its own text color, has nowhere to put those values.

Let the settings hold an optional background and text color for today as well, settable one by one or at construction. Copying and comparing settings must take them into account. Code that ignores them must keep working as it does now, and it must be possible to tell that they are unset.

The settings object describes three things a calendar paints specially: the caption, the selected day and today. The first two come as a pair, a background and a text color. Today has only colorTodayBorder. The header comment says as much, listing caption background and text, selected-day background and text, and then just today's border. That asymmetry is the gap: a palette can outline today, but it cannot fill it or change the color of its number.

There is no good workaround with the present members. Putting a fill into ColorSelected would change every selected day, and ColorText is one color for text in general, so using it for today would recolor the rest too. A theme author would have to carry the two values outside this object, where op_Assign and op_Equality know nothing about them. They belong here, next to the border they go with.

I follow the naming already in place. ColorSelected is the background and ColorSelectedText is the text on it, so today gets ColorToday and ColorTodayText, each a plain get/set property over a private field like its neighbours. I considered a name such as ColorTodayBackground, which is more explicit on its own, but it would be the only member spelled that way, and a reader who knows the selected pair will guess the shorter form. The summary comment on each property says which role it plays.

Both new colors have to be optional. The visual managers fill an instance by setting the existing properties, for example a today border of Color.FromArgb(187, 85, 3), and none of them knows about a today fill. The natural marker for unset is Color.Empty, because the parameterless constructor already uses it for the other colors and a caller can test it with IsEmpty. A separate boolean for each color would be a second source of truth that could disagree with the value. So the parameterless constructor sets both to Color.Empty explicitly, in line with the rest of its body.

I also considered having the ColorTodayText getter return ColorText when nothing was set. It would save drawing code one test, but it would hide whether the value is set, and copying through the property would then freeze a fallback into a real setting. A getter that returns exactly what was stored is what every other property here does. The fallback decision stays with whoever paints, and the comments state what an empty value means. The calendar drawing code probably lives in a control elsewhere and still has to read these two properties before anything looks different on screen; this step only makes the settings able to carry them.

For construction I add an overload taking the existing five colors followed by the two for today, and it chains to the five-color constructor so the shared assignments exist once. Appending optional parameters to the existing constructor is not possible in a neat way, since Color.Empty is not a compile-time constant, and it would change the signature that compiled callers bind to. The five-color constructor needs no new lines: fields it does not assign start as default(Color), which equals Color.Empty. The new overload does not take ColorText, just as the five-color one does not set it, and its summary says so.

op_Assign has to copy both new fields. If it did not, a copy would keep the target's old today fill beside the source's border, a mixture nobody chose. That includes copying an empty value: assigning a palette without a today fill over one that has it clears the fill. This is right for an assignment, but a caller could be surprised by it, so the summary mentions it. ColorText keeps its current value as before; whether that exclusion is still wanted is a different question and I leave it alone.

op_Equality must match op_Assign, so it gets the two extra comparisons, using the same == on Color. Take two palettes with the same five colors, where the first should also have a today fill of Color.FromArgb(255, 240, 200). At present there is no member to hold that fill, so the two compare as equal and the difference is lost. With the new fields, first.op_Equality(second) gives false while second's ColorToday is empty, and after second.op_Assign(first) it gives true.

For code that never touches the new members, nothing moves. Two instances built with the five-color constructor from identical arguments hold Color.Empty in both new fields, Color.Empty == Color.Empty is true, and the result depends on the five older colors exactly as it does now. With a different border, say Color.FromArgb(187, 85, 3) against Color.Red, the answer is false both before and after.

One case deserves attention in use. When a settings object is reused and a visual manager fills it again, the manager sets only the properties it knows, so a today fill set by the application survives. That suits an application override, while a theme that wants its own fill simply sets the property.

Tests should pin down a few things: both properties are empty after the parameterless and the five-color constructor; the longer constructor puts each argument in the right property, with seven distinct colors so that a swap shows; a difference in only ColorToday or only ColorTodayText makes op_Equality false; and op_Assign copies both, including empty over set, while leaving ColorText alone. The header comment, which speaks of five colors, has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the colors for a calendar: caption background and text, selected-day background and text,
- * today's border, and a separate text color. Each setting is a plain mutable field behind a
- * get/set property. op_Assign copies one instance into another, and op_Equality and op_Inequality
- * compare two instances field by field. Both cover the five caption, selection and today-border
+ * today's border, optional background and optional text, and a separate text color. Each setting
+ * is a plain mutable field behind a get/set property. The optional today colors are Color.Empty
+ * until they are set. op_Assign copies one instance into another, and op_Equality and
+ * op_Inequality compare two instances field by field. Both cover the caption, selection and today
  * colors but not ColorText.
  */
 using System.Drawing;
@@ -21,6 +22,17 @@
         }
 
         /// <summary>
+        /// Also sets the background and text colors of today. Pass Color.Empty for either one to
+        /// leave it unset. ColorText is not set here and stays Color.Empty.
+        /// </summary>
+        public CalendarColorDef (Color colorCaption, Color colorCaptionText, Color colorSelected, Color colorSelectedText, Color colorTodayBorder,
+            Color colorToday, Color colorTodayText)
+            : this (colorCaption, colorCaptionText, colorSelected, colorSelectedText, colorTodayBorder) {
+            this.colorToday = colorToday;
+            this.colorTodayText = colorTodayText;
+        }
+
+        /// <summary>
         /// Leaves every color, including ColorText, as Color.Empty, so IsEmpty is true for each
         /// until its property is set.
         /// </summary>
@@ -30,18 +42,23 @@
             this.colorSelected = Color.Empty;
             this.colorSelectedText = Color.Empty;
             this.colorTodayBorder = Color.Empty;            
+            this.colorToday = Color.Empty;
+            this.colorTodayText = Color.Empty;
             this.colorText = Color.Empty;  // Backward compatibility
         }
 
         /// <summary>
-        /// Overwrites the five caption, selection and today-border colors with those of src, and
-        /// ColorText keeps its current value. A null src throws NullReferenceException.
+        /// Overwrites the caption, selection and today colors with those of src, and ColorText
+        /// keeps its current value. A today background or text color that is unset in src becomes
+        /// unset here too. A null src throws NullReferenceException.
         /// </summary>
         public void op_Assign (CalendarColorDef src) {
             this.colorCaption = src.colorCaption;
             this.colorCaptionText = src.colorCaptionText;
             this.colorSelected = src.colorSelected;
             this.colorSelectedText = src.colorSelectedText;
+            this.colorToday = src.colorToday;
+            this.colorTodayText = src.colorTodayText;
             this.colorTodayBorder = src.colorTodayBorder;            
         }
 
@@ -55,7 +72,9 @@
                 this.colorCaptionText == src.colorCaptionText &&
                 this.colorSelected == src.colorSelected &&
                 this.colorSelectedText == src.colorSelectedText &&
-                this.colorTodayBorder == src.colorTodayBorder);
+                this.colorTodayBorder == src.colorTodayBorder &&
+                this.colorToday == src.colorToday &&
+                this.colorTodayText == src.colorTodayText);
         }
 
         public bool op_Inequality (CalendarColorDef src) {
@@ -87,6 +106,24 @@
             set { colorTodayBorder = value; }
         }
 
+        /// <summary>
+        /// Background color of today. Color.Empty, the initial value, means that today has no
+        /// background of its own.
+        /// </summary>
+        public Color ColorToday {
+            get { return colorToday; }
+            set { colorToday = value; }
+        }
+
+        /// <summary>
+        /// Text color of today. Color.Empty, the initial value, means that today has no text
+        /// color of its own.
+        /// </summary>
+        public Color ColorTodayText {
+            get { return colorTodayText; }
+            set { colorTodayText = value; }
+        }
+
         public Color ColorText {
             get { return colorText; }
             set { colorText = value; }
@@ -97,6 +134,8 @@
         private Color colorSelected;
         private Color colorSelectedText;
         private Color colorTodayBorder;
+        private Color colorToday;       // Color.Empty when unset
+        private Color colorTodayText;   // Color.Empty when unset
         private Color colorText;   // Backward compatibility
     }
 }
